PopupScreenRect is only kept on screen properly when the drop-down opens on the primary monitor. The clamp measures every position against the primary screen's full size. A popup on a monitor to the right is handled only as if that monitor had the primary's width. A popup on a monitor to the left or above is never pulled back. The task bar is ignored, so the rectangle can end up underneath it.

The reported rectangle should instead stay inside the usable work area of whichever monitor the popup actually opens on, whatever the layout and size of the monitors.

The placement callback places the popup directly under the box. It then turns that point into screen coordinates with PointToScreen and builds _popupScreenRect from it and popupSize. Next it clamps the rectangle against rightMargin and bottomMargin. Both come from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, converted to device pixels through DPIConverter.ValueAtNativeDPI, minus a 5 px border. Only the stored rectangle is clamped; the returned placement is left alone.

The weakness is that the primary screen is the only screen this logic knows. The changedRight trick covers one extra case. When Left is beyond rightMargin, the rectangle is moved left by rightMargin, clamped as if it sat on the primary screen, and moved back. That only works if the monitor to the right is exactly as wide as the primary one and lines up with it.

Take a 1920 px primary and a 2560 px monitor to its right, and a popup with Left 4400 and width 200. Today it is shifted to Left 2485 and Right 2685. Then it is shifted by 775 to end at 1910, and shifted back to Left 3625, Right 3825. That is 655 px short of the real edge at 4480. Nothing at all happens for monitors at negative coordinates, because neither condition can fire there. The bottom check uses the full height, so a task bar along the bottom is ignored. On a 1080 px primary with a 40 px task bar, a popup whose bottom lies at 1060 stays under the bar, because 1060 is not above 1075.

What I want is the work area of the monitor the popup really lands on. I compared two approaches. SystemParameters.VirtualScreenLeft and its siblings give only the bounding box of all monitors. That still lets the rectangle straddle monitors and ignores both differing sizes and task bars. The Win32 pair MonitorFromRect and GetMonitorInfo answers the actual question. With MONITOR_DEFAULTTONEAREST it returns the monitor with the largest share of the rectangle, or the nearest one when the rectangle lies on none. GetMonitorInfo then fills in rcWork, which is the screen minus task bars and docked bars.

Since WPF applications are system-DPI aware by default, these rectangles are probably in the same device pixels as PointToScreen. That matches the units the old code reached through DPIConverter. I declare the native structures and the two imports privately inside the class, so no names visible to other code change. This needs `using System;` for IntPtr and Math, and System.Runtime.InteropServices for the marshalling attributes. The existing imports stay as they are.

Finding the work area goes into a small private helper. It takes the unclamped rectangle, widens it to whole pixels with Floor and Ceiling, and asks for the nearest monitor. If the handle is zero or GetMonitorInfo fails, it falls back to exactly what the code measures today: the primary screen from (0,0), sized through DPIConverter. The worst case therefore measures against the same screen as today. The changedRight flag and its two offsets disappear, because every monitor is now measured in its own coordinates.

The clamp keeps its 5 px borders. It derives four margins from the work area: left and top moved inward by the border, right and bottom moved inward by it. The right and bottom shifts keep the existing formula, overshoot plus one more border. With a work area from 0 to 1920, the example in the comment still gives rightMargin 1915, a shift of 90, and an end at 1910. I update that comment to state its assumption about the work area.

New are the left and top checks. They shift the rectangle so its edge sits exactly on leftMargin or topMargin, with no extra border. I run them after the right and bottom checks. That way a popup wider or taller than the work area ends with its top-left corner visible instead of being pushed off the start of the screen.

Under the new code, the right-hand example finds a work area from 1920 to 4480. rightMargin is 4475, so a Right of 4600 gives a shift of 130, and the rectangle ends at 4470 with Left 4270. On a monitor to the left spanning -1920 to 0, a popup with Left -150 and width 200 lies mostly on that monitor. Its rightMargin is -5, so the rectangle is moved by 60, to Left -210 and Right -10. Today it stays straddling the seam. With the 40 px task bar, bottomMargin becomes 1035, and a bottom of 1060 is moved up by 30 to 1030.

There are a few edge cases. A zero-sized popup gives an empty native rectangle; with DEFAULTTONEAREST that should probably still resolve to a monitor. A process running per-monitor DPI aware would also get physical pixels from both APIs, so the units should still agree, but that is worth checking. The header comment names the primary screen, and I reword it, and extend the comment on PopupScreenRect, to describe the work area.

A test should use a known layout. It should pin the right-edge example on a single 1920 px work area, a popup straddling a left monitor, a popup partly above the work area's top, and one wider than the work area ending at its left margin.

@@ -1,12 +1,15 @@
 /*
  * A ComboBox whose drop-down popup is placed through a custom placement callback, wired in
  * OnApplyTemplate. Each time the popup is placed, the callback records where it sits on screen and
- * exposes that rectangle, pulled inside the primary screen's edges, through PopupScreenRect.
+ * exposes that rectangle, pulled inside the work area of the monitor it opens on, through
+ * PopupScreenRect.
  */
 using libAdaptiveUIWPF.Controllers;
 using libAdaptiveUIWPF.Helpers;
 using libAdaptiveUIWPF.Interfaces;
 using libAdaptiveUIWPF.Widgets;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,11 +21,40 @@
 {
     public partial class EmbeddedComboBox : ComboBox
     {
+        // Win32 monitor lookup used to find the work area the popup lands on
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo info);
+
         // Read-only property supplying ComboBox position/size in screen coordinates
         private Rect _popupScreenRect = Rect.Empty;
         /// <summary>
         /// Stays Rect.Empty until the popup is first placed, and is replaced on every later
-        /// placement.
+        /// placement. The rectangle is in device pixels and kept inside the work area of the
+        /// monitor the popup mostly lies on.
         /// </summary>
         public Rect PopupScreenRect
         {
@@ -47,6 +79,31 @@
             }
         }
 
+        // Returns the work area (screen minus task bars) of the monitor holding most of the given
+        // rectangle, in device pixels. Falls back to the whole primary screen when the lookup fails.
+        private Rect getWorkArea(Rect area)
+        {
+            NativeRect target;
+            target.Left = (int)Math.Floor(area.Left);
+            target.Top = (int)Math.Floor(area.Top);
+            target.Right = (int)Math.Ceiling(area.Right);
+            target.Bottom = (int)Math.Ceiling(area.Bottom);
+            IntPtr monitor = MonitorFromRect(ref target, MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero)
+            {
+                NativeMonitorInfo info = new NativeMonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+                if (GetMonitorInfo(monitor, ref info))
+                {
+                    return new Rect(info.Work.Left, info.Work.Top,
+                        info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top);
+                }
+            }
+            return new Rect(0.0, 0.0,
+                DPIConverter.ValueAtNativeDPI(this, SystemParameters.PrimaryScreenWidth, true),
+                DPIConverter.ValueAtNativeDPI(this, SystemParameters.PrimaryScreenHeight, false));
+        }
+
         private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
             CustomPopupPlacement[] placements = new CustomPopupPlacement[1];
@@ -56,26 +113,21 @@
             // Store the ComboBox position/size in screen coordinates
             Point screenPoint = this.PointToScreen(placements[0].Point);
             _popupScreenRect = new Rect(screenPoint, popupSize);
-            // Clamp the popup into the windows boundaries
-            bool changedRight = false;
+            // Clamp the rectangle into the work area of the monitor it mostly lies on, so a popup
+            // on any monitor, or next to a task bar, is measured against that monitor's edges.
             double xBorder = 5.0;
             double yBorder = 5.0;
-            // Measured against the primary screen only, in device pixels like screenPoint, with a
-            // 5 px border kept on each edge.
-            double rightMargin = DPIConverter.ValueAtNativeDPI(this, SystemParameters.PrimaryScreenWidth, true) - xBorder;
-            double bottomMargin = DPIConverter.ValueAtNativeDPI(this, SystemParameters.PrimaryScreenHeight, false) - yBorder;
-            // A rectangle starting right of the primary screen is shifted by -rightMargin so the
-            // width check below runs as if it were on a screen of the same width; it is shifted
-            // back at the end.
-            if (_popupScreenRect.Left > rightMargin)
-            {
-                changedRight = true;
-                _popupScreenRect.Offset(-rightMargin, 0.0);
-            }
+            // The work area is in device pixels like screenPoint, and a 5 px border is kept on
+            // each edge.
+            Rect workArea = getWorkArea(_popupScreenRect);
+            double leftMargin = workArea.Left + xBorder;
+            double topMargin = workArea.Top + yBorder;
+            double rightMargin = workArea.Right - xBorder;
+            double bottomMargin = workArea.Bottom - yBorder;
             if (_popupScreenRect.Right > rightMargin)
             {
-                // Example: rightMargin 1915, Left 1800, width 200 gives Right 2000, so shift is 85
-                // + 5 = 90 and the rectangle ends at 1910.
+                // Example: a work area from 0 to 1920 gives rightMargin 1915; Left 1800, width
+                // 200 gives Right 2000, so shift is 85 + 5 = 90 and the rectangle ends at 1910.
                 double shift = (_popupScreenRect.Right - rightMargin) + xBorder;
                 _popupScreenRect.Offset(-shift, 0.0);
             }
@@ -84,9 +136,15 @@
                 double shift = (_popupScreenRect.Bottom - bottomMargin) + yBorder;
                 _popupScreenRect.Offset(0.0, -shift);
             }
-            if (changedRight)
+            // The left and top edges are checked last so that a popup larger than the work area
+            // keeps its top-left corner visible.
+            if (_popupScreenRect.Left < leftMargin)
             {
-                _popupScreenRect.Offset(rightMargin, 0.0);
+                _popupScreenRect.Offset(leftMargin - _popupScreenRect.Left, 0.0);
+            }
+            if (_popupScreenRect.Top < topMargin)
+            {
+                _popupScreenRect.Offset(0.0, topMargin - _popupScreenRect.Top);
             }
             return placements;
         }
